When the player steps through a dortal, nothing stops the connected dortal from firing straight away. If its SpawnPoint sits inside or against its trigger, the player is sent back at once and can bounce between the rooms. Arriving players should get a short, adjustable grace period before that dortal can send them back.

Right now OnTriggerEnter acts on every Player contact while the dortal has a connection. It moves the player to the connected dortal's SpawnPoint and swaps the ActiveRoom and Room layers. Nothing records that the player has just arrived at that connected dortal. If the spawn point lies within the connected dortal's trigger, the arrival probably raises OnTriggerEnter there too. The player is then sent back to where they started, and the active-room layers flip back with them. Where a spawn point may sit is a level-design detail, so the dortal itself should be robust to it.

I want a per-dortal arrival timestamp plus a public, inspector-tunable cooldown, next to the existing _connectionRange option. When a dortal sends the player through, it stamps the destination's arrival time with Time.time. The destination ignores Player triggers until the cooldown has passed. A private field of another Dortal instance can be set directly, so no new public surface is needed. I prefer a time window over a simple "just arrived" flag cleared in OnTriggerExit. The exit can come in an odd order or not at all when the position is set directly, and a flag could then stay stuck and block the dortal forever. A time window always clears itself.

The arrival time starts at float.NegativeInfinity. Time.time minus that is positive infinity, so a fresh dortal is never blocked. A cooldown of 0 turns the feature off: the difference is never less than 0. Only the destination is stamped, so the dortal the player walked into behaves as before. The layer swap stays under the same check, so an ignored re-entry leaves the layers alone. The comment on OnTriggerEnter has to mention the new behaviour. A test should check that a Player trigger on the destination within the cooldown does not move the player, and that one after it does.

For example, take _arrivalCooldown of 0.5. A player goes through dortal A at t = 10.0 and lands in B's trigger at t = 10.02. Today B sends them straight back to A. With the change, 10.02 − 10.0 = 0.02 is less than 0.5, so B does nothing. Walking into B again at t = 12.0 gives 2.0, which is not less than 0.5, so the player goes to A as usual.

@@ -7,9 +7,13 @@
 public class Dortal : MonoBehaviour {
 
     public float _connectionRange = 5f;
+    // Seconds after a player arrives at this dortal during which it will not send them back.
+    // Zero disables the grace period.
+    public float _arrivalCooldown = 0.5f;
 
     private Dortal _connectedDortal;
     private GameObject _room;
+    private float _arrivalTime = float.NegativeInfinity;
 
     // Found lazily, since GridSystem.Start may ask before this dortal's Start has run.
     private GameObject getRoom() {
@@ -93,8 +97,13 @@
     }
 
     // The player comes out at the connected dortal's SpawnPoint, and that room becomes the active one.
+    // A player who has just arrived here is not sent back until _arrivalCooldown has passed.
     void OnTriggerEnter(Collider other) {
         if (other.tag == "Player" && getConnection()) {
+            if (Time.time - _arrivalTime < _arrivalCooldown) {
+                return;
+            }
+            _connectedDortal._arrivalTime = Time.time;
             foreach (Transform child in _connectedDortal.transform) {
                 if (child.tag == "SpawnPoint") {
                     other.GetComponent<CharacterMotor>().setTransformPosition(child.position);
